CreerDroitsManquants mixes two concerns in one nested block: deciding which roles still lack a right, and filling in a Droit for each of them. The rule about which roles qualify is buried between a manually managed list, a loop, a condition and an object initialiser, so it is harder to read and check than it should be. Simplify the method so that the selection of missing roles and the construction of a right read as two distinct things. Callers must notice nothing: same signature, same rights in the same order, same handling of repeated roles, same failures on null arguments.

CreerDroitsManquants does a small job with a lot of machinery. It creates an empty list, walks rolesAAjouter, tests each id against rolesCourant, builds a Droit inside the test, stores it in a local, adds it to the list and finally returns the list. The business rule is the single negated Contains, yet it sits two levels deep, and the four property assignments sit deeper still. Someone who wants to know which roles get a right has to read past how a right is filled in, and the reverse is just as true.

Those are two separate steps, so I want the code to say so. The first keeps the ids from rolesAAjouter that rolesCourant does not hold. The second turns each remaining id into a Droit for the given feature. Once the mapping has its own private method, the public one comes down to a filter followed by a conversion, and the accumulator, the loop and the temporary variable are no longer needed.

There is a choice of tools. The file already uses LINQ for the Any call, so Where, Select and ToList would look natural. However, the foreach over a null rolesAAjouter throws NullReferenceException today, whereas Where would throw ArgumentNullException. That is a small difference, but a caller could observe it, and a simplification has no business introducing it. The parameter is a concrete List of Guid, so its own FindAll and ConvertAll fit well: calling FindAll on a null reference still gives NullReferenceException, and ConvertAll already returns a List of Droit without a further ToList.

Except is the tempting shortcut I must avoid. It reads as exactly "roles to add minus current roles", but it has set semantics and drops repeats. The present comment states that a role repeated in rolesAAjouter and absent from rolesCourant yields one right per occurrence. Take rolesCourant holding A, and rolesAAjouter holding A, B, B. Today the loop skips A and adds a Droit for B twice, so the result has two elements. With FindAll the intermediate list is B, B and ConvertAll gives two separate Droit objects, again both for B. Except would give only one. I keep the comment beside the filter, because that is where somebody might later be tempted.

The other null cases need the same care. If rolesCourant is null and rolesAAjouter is empty, the loop body never runs and an empty list comes back; the predicate given to FindAll never runs either, so the result is the same. If rolesAAjouter holds at least one id, the Contains call fails with NullReferenceException before and after. A null fonctionnalite only matters once a role is really missing: with A in both lists, nothing reads its properties today, and ConvertAll over an empty list does not read them either. The one internal shift is that all the membership tests now happen before the first Droit is built, instead of alternating with it. The method never modifies either input list, so that does not affect what is returned.

The construction method stays private, since nothing outside needs it, and goes at the end of the class after EstModuleEFactureActif, whose behaviour I leave alone. It copies ApplicationId, Code and ModuleApplicatifCode from the feature and takes the role id as its second argument, with the same assignments as now. The comment about the three key fields moves along with them, as it describes the object and not the selection.

Tests should pin the contract and not the shape of the code. The A, B, B case is the most valuable, checking the count, the order and the RoleId of each element, along with the three fields taken from the feature. I would add a case where every role is already present, expecting an empty list, and one with a null rolesAAjouter expecting NullReferenceException, so that a later move to LINQ operators does not alter it unnoticed.

@@ -24,27 +24,11 @@
         /// <returns>La liste des droits à liée à la fonctionnalité.</returns>
         public static List<Droit> CreerDroitsManquants(Fonctionnalite fonctionnalite, List<Guid> rolesCourant, List<Guid> rolesAAjouter)
         {
-            var listeDroitACreer = new List<Droit>();
-            foreach (Guid roleIdTest in rolesAAjouter)
-            {
-                // Only roles not already present get a right; a role repeated in rolesAAjouter but
-                // absent from rolesCourant yields one right per occurrence.
-                if (!rolesCourant.Contains(roleIdTest))
-                {
-                    // Each new right carries the three key fields of the feature plus the role.
-                    Droit nouveauDroit = new Droit()
-                    {
-                        ApplicationId = fonctionnalite.ApplicationId,
-                        FonctionnaliteCode = fonctionnalite.Code,
-                        ModuleApplicatifCode = fonctionnalite.ModuleApplicatifCode,
-                        RoleId = roleIdTest
-                    };
+            // Only roles not already present get a right; a role repeated in rolesAAjouter but
+            // absent from rolesCourant yields one right per occurrence.
+            List<Guid> rolesManquants = rolesAAjouter.FindAll(roleId => !rolesCourant.Contains(roleId));
 
-                    listeDroitACreer.Add(nouveauDroit);
-                }
-            }
-
-            return listeDroitACreer;
+            return rolesManquants.ConvertAll(roleId => CreerDroit(fonctionnalite, roleId));
         }
 
         /// <summary>
@@ -57,5 +41,23 @@
             // Throws if the list is null or any module has a null Code; an empty list gives false.
             return listeModuleActif.Any(module => module.Code.Equals(codeModuleEFacture));
         }
+
+        /// <summary>
+        /// Permet de créer le droit d'un role sur une fonctionnalité.
+        /// </summary>
+        /// <param name="fonctionnalite">la fonctionnalité concernée par le droit.</param>
+        /// <param name="roleId">l'identifiant du role.</param>
+        /// <returns>Le droit créé.</returns>
+        private static Droit CreerDroit(Fonctionnalite fonctionnalite, Guid roleId)
+        {
+            // Each new right carries the three key fields of the feature plus the role.
+            return new Droit()
+            {
+                ApplicationId = fonctionnalite.ApplicationId,
+                FonctionnaliteCode = fonctionnalite.Code,
+                ModuleApplicatifCode = fonctionnalite.ModuleApplicatifCode,
+                RoleId = roleId
+            };
+        }
     }
 }
